A memory read whose size does not fit the size field goes out with a wrong, smaller count. The request still expects a reply for the full size, so a correct answer to what was sent is never accepted. Callers who need a longer block must know the limits and divide it by hand.

Let callers ask for a whole range, local or addressed, and get back an ordered set of reads that each fit, with the start and count of each readable. They may choose a smaller part size; for addressed reads they must state one. Refuse impossible part sizes, negative sizes and ranges outside the address space. Single reads stay as they are.

A read carries its size twice: once on the wire, and once in the `size` field that `IsReply` later compares with the answer. The two agree only while the size fits the wire field. The local command masks it with 0x7f, so seven bits survive. The addressed request writes `size-1` into a single byte, so 256 is the most it can say. Beyond those limits the wire value loses its high bits while `size` keeps the full number.

Take a local read of 300 bytes at 0x1000. Today `command[2]` becomes 300 & 0x7f, which is 0x2C, so the device is asked for 44 bytes. The object still holds 300, and a local reply must be exactly that long, so a perfectly good 44-byte answer is refused. The addressed form fails in much the same way: 299 cast to a byte is 0x2B, which again asks for 44 bytes, and the echoed count cannot match 300.

This matters because of how requests are used. The adapter's `Read` takes plain `int` values for size and offset, and the base adapter has loops that keep going while `IsReply` says no. An oversized request therefore probably ends as a timeout or a failed read and not as a clear complaint about the size. Whether some adapter already divides its blocks still has to be checked; if one does, it has to carry these limits itself, away from the class that defines the encoding.

The simplest alternative is to throw from the constructors when the size is too large. That would change what existing callers get, and it would still leave each of them to write the same dividing loop. Clamping `size` to the wire value is worse: the reply would be accepted, and the caller would silently receive 44 bytes where 300 were wanted. So I leave both constructors encoding exactly as they do now and add a way to build several reads for one range.

I add two static `Split` overloads whose parameters follow the two constructors, each with a part size at the end. Both go through one private helper, `SplitRange`, which checks the arguments and walks the range, while a small delegate builds the right form of read. The arithmetic then exists once, and every part is an ordinary `Read` made by the existing constructor. Nothing about the wire format is repeated or altered.

The limits become `MaxLocalSize`, 0x7f, and `MaxAddressedSize`, 0x100. They are public because a caller choosing a part size needs to know how far it can go. The local overload defaults to its maximum. The addressed overload has no default on purpose: the count byte can express 256, but a node's message buffers are probably much smaller, and this class has no knowledge of them. Silently choosing 256 would invite requests that a node cannot answer, so the caller has to say what its target can take.

With the new code, the local range of 300 bytes at 0x1000 gives three reads: 127 bytes at 0x1000, 127 at 0x107F and 46 at 0x10FE. Each count survives the mask unchanged, so each part's `size` equals what the device is asked for. For an addressed range of 300 bytes at 0x012345 with a part size of 16, the result is nineteen reads. The first eighteen send 0x0F as their count, and the last covers the remaining 12 bytes at 0x012465 and sends 0x0B.

A caller who receives a list of parts also has to know where each answer belongs. The size is private today and the offset is not kept as a number at all, only spread over command or data bytes. I store it in `startOffset` in both constructors and expose `StartOffset` and `ByteCount`. Subtracting the range's own offset from `StartOffset` gives the position in the assembled block. I stop short of joining the replies here, because collecting them belongs with the code that does the sending and waiting.

The end of the address space needs care. The local command keeps only the low 16 bits of the offset, and the addressed one keeps bits up to 20. A divided range running past the end would produce later parts that wrap round to low addresses and return plausible but wrong memory. The helper therefore refuses a range unless it lies wholly within 0x10000 or 0x200000 addresses. Comparing `offset` with `space - size`, after a negative size has been ruled out, avoids the overflow that adding two large integers could cause.

The other bounds are simple. A part size below 1 would never advance, and one above the form's maximum would bring the original fault back, so both raise `ArgumentOutOfRangeException`. A negative size raises it too. A size of zero gives an empty list, which is the natural answer for an empty range; a single addressed read of zero bytes would by contrast send 0xFF and ask for 256. The checks run when `Split` is called, because it builds a full list and not a lazy sequence, so a bad argument surfaces at the call itself.

Existing callers should notice nothing. The constructors keep their signatures and the bytes they write, and `IsReply` needs no change, since every part satisfies the assumption it already makes. The comments beside the two size encodings do need a word, so that someone reading about the lost bits also learns where longer ranges are handled. The new imports are only for the list, the delegate, `Math` and the exception type.

Tests should pin the three local parts above by start and count, and check that each accepts a reply of its own length. A size that is an exact multiple of the part size, such as 254 locally, must give two parts and no empty third. An addressed range of 256 with a part size of 256 should give one read whose count byte is 0xFF. At the edge, one local byte at 0xFFFF is valid while two bytes there must throw. Part sizes of 0 and 128 for a local range must throw as well, and a plain local read of 130 should still send 2.

@@ -4,7 +4,10 @@
  * bytes: offset bits 16–20 with memory-type flags, the low 16 offset bits, and the count minus
  * one. The size field links construction to IsReply. A local reply must be exactly size bytes
  * long. An addressed reply must echo the three address bytes and the count.
+ * Both size fields are narrow, so Split turns a longer range into several reads that fit.
  */
+using System;
+using System.Collections.Generic;
 using Core.Commands.Adapters;
 
 namespace BaseLonPackets.Packets
@@ -16,6 +19,29 @@
         /// echoed in an addressed reply.
         /// </summary>
         private readonly int size;
+        private readonly int startOffset;
+
+        /// <summary>Largest count the seven-bit size of a local read can carry.</summary>
+        public const int MaxLocalSize = 0x7f;
+        /// <summary>Largest count the one-byte field of an addressed read can carry.</summary>
+        public const int MaxAddressedSize = 0x100;
+
+        // Number of addresses each form can express: 16 offset bits locally, 21 when addressed.
+        private const int LocalSpace = 0x10000;
+        private const int AddressedSpace = 0x200000;
+
+        /// <summary>Offset of the first requested byte.</summary>
+        public int StartOffset
+        {
+            get { return startOffset; }
+        }
+
+        /// <summary>Requested byte count.</summary>
+        public int ByteCount
+        {
+            get { return size; }
+        }
+
         public Read(int  size, int offset, MemType type)
             : base(null, false)
         {
@@ -25,8 +51,10 @@
             command[1] = (byte)((offset) & 0xff);
             command[0] = (byte)((offset >> 8) & 0xff);
             // The size is masked to seven bits in the local command, so 130 is sent as 2.
+            // Split keeps every part within MaxLocalSize.
             command[2] = (byte)(size & 0x7f);
             this.size = size;
+            startOffset = offset;
         }
         public Read(Core.IAddres addres, int size, int offset, MemType type, bool authMode)
             : base(addres, authMode)
@@ -37,6 +65,7 @@
             messageCode = MessageCode.Read;
             data = new byte[4];
             this.size  = size;
+            startOffset = offset;
             
            
             // Offset bits 16–20 fill the low five bits of the first byte, and the memory type sets
@@ -75,7 +104,8 @@
       
             data[1] = (byte)((offset >> 8) & 0xff);
             data[2] = (byte)(offset & 0xff);
-            // The count goes out minus one, so a 16-byte read sends 0x0F.
+            // The count goes out minus one, so a 16-byte read sends 0x0F. Above MaxAddressedSize
+            // the high bits are lost; Split keeps every part within it.
             data[3] = (byte)(size-1);
 
             if (addres.NodeAddres == 0)
@@ -88,6 +118,44 @@
                 typeAddres = AddresType.SubnetNode;
                 command = new byte[data.Length + 4];
             }
+        }
+
+        /// <summary>
+        /// Splits a local range into reads of at most partSize bytes, in ascending order.
+        /// An empty range gives an empty list.
+        /// </summary>
+        public static List<Read> Split(int size, int offset, MemType type, int partSize = MaxLocalSize)
+        {
+            return SplitRange(size, offset, partSize, MaxLocalSize, LocalSpace,
+                (count, start) => new Read(count, start, type));
+        }
+
+        /// <summary>
+        /// Splits an addressed range in the same way. The caller states partSize, because a node
+        /// may accept less than MaxAddressedSize in one message.
+        /// </summary>
+        public static List<Read> Split(Core.IAddres addres, int size, int offset, MemType type,
+            bool authMode, int partSize)
+        {
+            return SplitRange(size, offset, partSize, MaxAddressedSize, AddressedSpace,
+                (count, start) => new Read(addres, count, start, type, authMode));
+        }
+
+        private static List<Read> SplitRange(int size, int offset, int partSize, int maxPartSize,
+            int space, Func<int, int, Read> create)
+        {
+            if (partSize < 1 || partSize > maxPartSize)
+                throw new ArgumentOutOfRangeException("partSize");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+            // Parts past the last address would wrap round to the start of memory.
+            if (offset < 0 || offset > space - size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            List<Read> parts = new List<Read>();
+            for (int done = 0; done < size; done += partSize)
+                parts.Add(create(Math.Min(partSize, size - done), offset + done));
+            return parts;
         }
 
         public bool IsReply(byte[] reply)
